The schema mapping button in the grid only comes in one width, 28 pixels. If its column is made wider, the button gets narrower instead of filling the space, so a roomier, easier-to-hit button is not possible. Let whoever creates a mapping button cell choose its width in pixels, with the fitted column width and the drawn button both following that choice, including in cells copied from a template. The chosen width should be readable from the cell, and a width below one pixel should be refused. Cells created without a width must look exactly as they do now.

The mapping button's size rests on one number. DEFAULT_BUTTON_WIDTH is a constant of 28, and its comment says it serves both as the fitted column width and as the width that subclasses paint to. PaintForeground in MappedSchemaButtonDataCell takes the display rectangle and inflates it by DEFAULT_BUTTON_WIDTH minus the display width. A caller has no way to feed a different number into either place.

The inflate call also makes the obvious workaround fail. Rectangle.Inflate applies its horizontal amount to both sides, so the width changes by twice that amount. In a column displayed at 40 pixels, the amount is 28 - 40 = -12. The rectangle starts 12 pixels further right and its width is 40 - 24 = 16. Widening the column therefore gives a smaller button, not a larger one. Only at a display width of 28 is the amount zero and the button exactly as wide as its cell.

So the fitted width and the painted width have to come from the same value. If I raise only the fitted width, I get the 16-pixel button I just described. If I change only the painting, the column still fits to 28 and a 40-pixel choice inflates by 12 on each side, to 52 pixels, which spills out of the cell. One value read by both the fitting and the painting avoids both outcomes.

I considered putting the width on ButtonDataCell so that every button cell gains it. EntityButtonDataCell also derives from that class and has its own PaintForeground, which probably sizes itself from the constant as the comment describes. A width on the base would then change its column and leave its drawing behind, which is the mismatch I want to avoid. Keeping the choice in MappedSchemaButtonDataCell, with its own override of GetFittedDisplayWidth, offers it only where the painting honours it. The constant stays in place at 28 with its meaning as the default.

I take the width as a second constructor overload instead of a settable property. A setter would raise the question of what happens when the width changes after the column has been fitted: the next paint would use the new number against the old column, and the button would spill or shrink until someone fitted it again. Fixing it at creation removes that case. MappedSchemaRow creates these cells with just a parent column, so the point of creation is also where a row would naturally make the choice. A read-only ButtonWidth lets other code see what was chosen.

The existing one-argument constructor needs no change. The new field starts at DEFAULT_BUTTON_WIDTH through its initializer, so a cell built the old way holds 28. C# runs field initializers before the base constructor, so even if the grid library asks for a fitted width during base construction, it gets 28 and not zero. That matters a little for the new overload too, because its own value is only stored once the base constructor has finished.

Copying is the easy part to miss. CreateInstance returns a new MappedSchemaButtonDataCell built from the current cell, and that goes through the protected template constructor, whose body is empty today. Without a copy there, a template created at 40 would hand out cells that silently fall back to 28. In a 40-pixel column those would paint the 16-pixel button again, so the template constructor has to carry the width across. No range check is needed there, because the template's value has already passed one or is the default.

With the width in place, the 40-pixel case comes out right. A cell created with 40 reports a fitted width of 40, and in a 40-pixel column the inflate amount is 40 - 40 = 0, so the button spans the whole cell and loses only one pixel at the top and one at the bottom, as before. A cell created without a width in a 28-pixel column still inflates by 28 - 28 = 0. In any other column width it also computes the same rectangle as today, since the number in the subtraction is still 28.

The image position looks as if it should switch to the new width too, but it should not. It is X + (Width - DEFAULT_BUTTON_WIDTH) / 2 + 6, which centres a 28-pixel slot in the drawn rectangle and then moves 6 pixels in. For a 40-pixel button that is X + 12, which leaves equal margins around a 16-pixel-wide image. Subtracting the chosen width instead would give X + 6 and leave such an image to the left of centre. I leave the expression alone and only make its comment explain why the constant stays, since the next reader would be tempted to "fix" it.

For the range check I refuse anything below 1 with an ArgumentOutOfRangeException, because a zero or negative width gives no button to draw. I do not set a higher minimum. The image is supplied from outside through MAPPING_IMAGE, which MainForm assigns, so its size is not something this class decides, and any larger limit would be a guess.

One limit remains, and it belongs in the constructor's comment. Cells in one column share the column's display width, so a 28-pixel cell next to 40-pixel cells in the same column would shrink to 16 when painted. That follows from the existing inflate arithmetic. Changing that arithmetic would alter how default cells look in columns that are not 28 wide, which has to stay as it is. Callers should use one width per column and let the column be fitted to it.

Tests should pin down that a cell created the old way reports a ButtonWidth of 28 and that one created with 40 reports 40. They should also check that 0 and -1 throw while 1 is accepted. A small test subclass can call CreateInstance and the protected fitting method, to confirm that a copy of a 40-pixel cell still reports 40 and that the fitted width agrees with it. The painting is best checked by eye at 28 and at 40, looking for a full-width button with its image centred.

@@ -5,6 +5,8 @@
  * borders and does not become current by default. On click it makes its row the current row and
  * the only selected row, then runs the base click handling. Subclasses supply CreateInstance and
  * PaintForeground, using DEFAULT_BUTTON_WIDTH to size the drawn button.
+ * MappedSchemaButtonDataCell can also be created with a button width of its own, which then
+ * replaces the 28 pixels both when the column is fitted and when the button is drawn.
  */
 using System;
 using Xceed.Grid;
@@ -19,8 +21,9 @@
     public class ButtonDataCell : DataCell
     {
         /// <summary>
-        /// Button width in pixels. It is used both as the fitted column width and as the width
-        /// subclasses paint to.
+        /// Default button width in pixels. It is used both as the fitted column width and as the
+        /// width subclasses paint to, unless a subclass overrides the fitted width and paints to
+        /// a width of its own.
         /// </summary>
         protected const Int32 DEFAULT_BUTTON_WIDTH = 28;
 
@@ -84,15 +87,61 @@
         /// </summary>
         public static Image MAPPING_IMAGE;
 
+        /// <summary>
+        /// Width in pixels that this cell is fitted and painted to. It is set once, when the cell
+        /// is created.
+        /// </summary>
+        private readonly Int32 buttonWidth = DEFAULT_BUTTON_WIDTH;
 
         protected MappedSchemaButtonDataCell(MappedSchemaButtonDataCell template)
             : base(template)
         {
+            // Cells created from a template keep the template's width. Otherwise they would fall
+            // back to the default and no longer match the fitted column.
+            buttonWidth = template.buttonWidth;
         }
 
         public MappedSchemaButtonDataCell(Column parentColumn)
             : base(parentColumn)
         {
+        }
+
+        /// <summary>
+        /// Creates a cell whose button has the given width instead of the default one.
+        /// </summary>
+        /// <param name="parentColumn">The column the cell belongs to.</param>
+        /// <param name="buttonWidth">
+        /// Button width in pixels, at least 1. Cells of one column should share the same width,
+        /// because the button only fills the cell when the column is displayed at that width.
+        /// </param>
+        public MappedSchemaButtonDataCell(Column parentColumn, Int32 buttonWidth)
+            : base(parentColumn)
+        {
+            if (buttonWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("buttonWidth", buttonWidth,
+                    "The button width must be at least one pixel.");
+            }
+
+            this.buttonWidth = buttonWidth;
+        }
+
+        /// <summary>
+        /// Gets the button width in pixels. It is DEFAULT_BUTTON_WIDTH unless another width was
+        /// given when the cell, or the template it was copied from, was created.
+        /// </summary>
+        public Int32 ButtonWidth
+        {
+            get
+            {
+                return buttonWidth;
+            }
+        }
+
+        protected override int GetFittedDisplayWidth(AutoWidthMode mode, Graphics graphics, bool printing)
+        {
+            // Must be the same width that PaintForeground sizes the button to.
+            return buttonWidth;
         }
 
         protected override Cell CreateInstance()
@@ -103,9 +152,11 @@
         protected override void PaintForeground(GridPaintEventArgs e)
         {
             Rectangle elementRectangle = e.DisplayRectangle;
-            // Same sizing as the other button cell: the height shrinks by one pixel on each edge,
-            // and the width stays 28 when the display width is 28.
-            elementRectangle.Inflate(DEFAULT_BUTTON_WIDTH - e.DisplayRectangle.Width, -1);
+            // The height shrinks by one pixel on each edge. The width is left alone when the
+            // display width equals the button width, which is the case once the column is fitted:
+            // 28 in a 28-pixel column by default, or 40 in a 40-pixel column for a cell created
+            // with a width of 40.
+            elementRectangle.Inflate(buttonWidth - e.DisplayRectangle.Width, -1);
 
             if (Control.MouseButtons == MouseButtons.Left
             &&
@@ -121,9 +172,11 @@
             using (SolidBrush textBrush = new SolidBrush(GridControl.ForeColor))
             {
                 int x, y;
-                // Centers against DEFAULT_BUTTON_WIDTH and then shifts 6 pixels right. For a
-                // 28-pixel-wide rectangle, (28 - 28) / 2 = 0, so x = X + 6. The image is placed at
-                // the rectangle's top edge.
+                // Centers a slot of DEFAULT_BUTTON_WIDTH in the button and then shifts 6 pixels
+                // right. The slot keeps the default width whatever the button width is, so the
+                // image follows the middle of the button. For a 28-pixel-wide rectangle,
+                // (28 - 28) / 2 = 0, so x = X + 6; for a 40-pixel-wide one, (40 - 28) / 2 = 6, so
+                // x = X + 12. The image is placed at the rectangle's top edge.
                 x = elementRectangle.X + (elementRectangle.Width - DEFAULT_BUTTON_WIDTH) / 2 + 6;
                 y = elementRectangle.Y;
 
